A call to a library block takes its identity and system identity from the library signature database. If the database yields nothing for one of them, null is handed on as though it were a valid signature value. The fault then shows up later, if at all, with no hint that the library data is to blame.

Reading either value should fail at once with an InvalidOperationException. Its message should say which identifier is missing and whether the whole entry is absent or only incomplete. Calls with a value for the identifier being read must behave as they do today.

CalledLibBlockFunctionalElement overrides two properties, IdentityValue and SystemIdentityValue. Each getter is a single return statement that asks LibIdentifierAccessor for one identifier, passing m_IdentDataAccess so that the entry for this particular call is used. Neither getter looks at the result, so a null from the accessor leaves the property as null. Nothing at this level separates "the library says the identity is X" from "the library knows nothing about this call".

That matters because these values feed a safety signature. The code that consumes them is probably the inherited calculation. It would either fail on the null far from the cause or, worse, carry on with a gap in the signature. This class is the last place that still knows the value was meant to come from the library, so it is the right place to report the problem.

I could fall back to the inherited identity, which comes from the ident data access. I reject that, because the class exists to use library values instead of those. A silent switch would produce a signature that looks regular but rests on the wrong source. Failing is the honest outcome, and InvalidOperationException fits: no argument of the property is wrong, but the state behind the element does not allow an answer. It also lives in System, which is already imported.

I want the message to distinguish two situations. If the accessor has neither identifier, the library entry is absent, which points to a library that does not contain the block. If it has one but not the other, the entry exists but is incomplete, which points to damaged or badly built library data. So when a getter finds its own identifier missing, it asks for the other one as well and gives that result to a shared private method, CreateMissingIdentifierException, which picks the wording. Sharing it keeps the two getters from drifting apart in what they report.

The second lookup happens only on the failing path. When GetLibCallFunctionalIdentifier returns a value, IdentityValue returns that same object after one accessor call, exactly as it does now, and SystemIdentityValue mirrors this. I deliberately do not check both identifiers on every read. That would double the lookups for healthy calls, and it would make reading IdentityValue fail over a missing system version that this read does not need.

Take an accessor that returns null for the functional identifier and a value S for the system version. Today IdentityValue yields null and SystemIdentityValue yields S. With the change, IdentityValue throws with a message that calls the entry incomplete, names the functional identifier as missing and says the system version identifier was found, while SystemIdentityValue still yields S. If the accessor returns null for both, each property yields null today. Afterwards each one throws, and the message says that there is no entry for the called library block.

One edge case is an accessor that throws by itself instead of returning null. Its exception passes through untouched, including when it comes from the second lookup during diagnosis; in that case the accessor's own error replaces mine, which I accept because it is probably more specific. It still has to be checked that no accessor implementation uses null as a legitimate answer, for example for blocks without a system version, since such calls would now be rejected. The message does not identify the call, because I do not want to rely on what the ident data access can say about itself.

The header comment and the class summary should state the new behaviour, and both properties should document the exception. Tests should use a fake accessor and a small derived class that exposes the protected properties. They should cover both values present, each one missing alone, and both missing. They should pin the exception type, the absent and incomplete wordings, and that a successful read returns the accessor's own object after a single lookup.

@@ -3,7 +3,8 @@
  * identifier accessor instead of from the ident data access. Everything else, including the ident
  * data access handling and the called F block lookup, is inherited unchanged. The accessor is
  * given the same ident data access that the base class keeps, so it resolves the entry for this
- * particular call.
+ * particular call. When the accessor has no value for an identifier, reading that value fails
+ * instead of handing null on to the signature calculation.
  */
 using System;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Calculation;
@@ -16,6 +17,7 @@
     /// <summary>
     /// This class represents an entry in the library signature database of the compilers.
     /// It differs to the <see cref="CalledBlockFunctionalElement"/> in the signatures obtained from the library signature database.
+    /// An identifier that the database does not contain is reported as an error when it is read.
     /// </summary>
     internal class CalledLibBlockFunctionalElement : CalledBlockFunctionalElement
     {
@@ -45,11 +47,20 @@
         /// Replaces the base identity, which comes from the ident data access, with the functional
         /// identifier the accessor returns for this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The library has no functional identifier for this call.</exception>
         protected override IFSignatureValue IdentityValue
         {
             get
             {
-                return LibIdentifierAccessor.GetLibCallFunctionalIdentifier(m_IdentDataAccess);
+                IFSignatureValue functionalIdentifier = LibIdentifierAccessor.GetLibCallFunctionalIdentifier(m_IdentDataAccess);
+                if (functionalIdentifier == null)
+                {
+                    throw CreateMissingIdentifierException(
+                        "functional identifier",
+                        "system version identifier",
+                        LibIdentifierAccessor.GetLibCallSystemVersionIdentifier(m_IdentDataAccess));
+                }
+                return functionalIdentifier;
             }
         }
 
@@ -57,12 +68,40 @@
         /// Overrides the inherited system identity with the library's system version identifier for
         /// this call.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The library has no system version identifier for this call.</exception>
         protected override IFSignatureValue SystemIdentityValue
         {
             get
             {
-                return LibIdentifierAccessor.GetLibCallSystemVersionIdentifier(m_IdentDataAccess);
+                IFSignatureValue systemVersionIdentifier = LibIdentifierAccessor.GetLibCallSystemVersionIdentifier(m_IdentDataAccess);
+                if (systemVersionIdentifier == null)
+                {
+                    throw CreateMissingIdentifierException(
+                        "system version identifier",
+                        "functional identifier",
+                        LibIdentifierAccessor.GetLibCallFunctionalIdentifier(m_IdentDataAccess));
+                }
+                return systemVersionIdentifier;
             }
+        }
+
+        /// <summary>
+        /// Uses the other identifier of the call to tell an absent library entry from an incomplete one.
+        /// </summary>
+        private static InvalidOperationException CreateMissingIdentifierException(
+            string missingName, 
+            string otherName, 
+            IFSignatureValue otherValue)
+        {
+            if (otherValue == null)
+            {
+                return new InvalidOperationException(
+                    "The library signature database has no entry for the called library block: neither the "
+                    + missingName + " nor the " + otherName + " was found.");
+            }
+            return new InvalidOperationException(
+                "The library signature database entry for the called library block is incomplete: the "
+                + missingName + " is missing, but the " + otherName + " was found.");
         }
     }
 }
